When several found documents are downloaded at once, the first one that cannot be exported stops the whole run. The documents after it are never tried, the user is not told which one failed, and the chosen folder is not remembered.

The download should carry on past a failing document. At the end it should say how many documents were exported, which were not and why, and leave only the failed ones selected so they can be retried. If nothing was exported, don't offer to open the folder or remember it. A run without failures should look exactly as it does today.

The download handler calls `uploadFiles.UploadDocument` once per selected row, with nothing around the call to catch a failure. An exception from any document therefore leaves the loop at once and skips everything below it: the remaining rows, the completion question, and the `LocalSettings.SetValue` call that remembers the folder. The user ends up with some files on disk and no statement of which documents they belong to.

Take five selected rows where the third one throws. Under the present lines two documents are exported, the fourth and fifth are never attempted, and "Выгрузка завершена" never appears. What the user sees instead depends on how the application treats unhandled exceptions, probably a general error dialog that does not name the document. Repeating the download with the same selection stops at the same row if the cause is still there, so the last two can only be reached by working out the culprit and deselecting it by hand.

I catch the exception around the single `UploadDocument` call and keep going. The row, its `DocumentName` and the exception message go into a list, which is enough both for the report and for the reselection. The two lines above the call, which take the `FindFileRow` from the binding source and read its name, stay outside the `try`. If they fail, the grid and its list disagree, and that is a programming fault I do not want to present as a failed document.

The catch is on `Exception` rather than on a few specific types. An export can plausibly fail while reading the document from storage or while writing it to disk, and I cannot list from this handler which types `UploadDocument` lets through. The breadth is acceptable because nothing is swallowed: every failure caught there is counted in the report. If the cause is shared by all documents, such as a full disk, each remaining row fails in turn and the report shows the same reason repeatedly, which is still clear.

One alternative is to ask after each failure whether to continue. That would put a question over the wait form and require the user to sit by a long export. Another is to stop at the first failure with a better message, but that leaves the later documents unexported, which is the main complaint. A single report at the end fits the flow best, since the handler already finishes with one message box.

I keep that one message box and vary its text, buttons and icon. With no failures the text is still "Выгрузка завершена. Перейти к папке с выгруженными файлами?" with Yes and No and the question icon. In the five-row example it now starts with "Выгружено документов: 4 из 5. Не удалось выгрузить:", then gives the failed name and its reason, and ends with the same folder question under a warning icon. The user can still go straight to the four exported documents.

When every selected document fails, offering to open the folder makes no sense. For one selected row that throws, the text says 0 из 1 and the only button is OK. The result is then not `DialogResult.Yes`, so Explorer is not started, and the handler returns before the folder is stored. That matches today's outcome for the setting, because the exception currently skips the same call. It also means the branch that combines the folder with `uploadFiles.CreatedFolder` is never reached for a single document that failed, where that property might hold nothing useful.

Leaving the failed rows selected makes a retry simple: after freeing the file or restoring the connection, the user starts the download again. It has one consequence in the lines below. The path choice currently reads `dataGridViewDocs.SelectedRows.Count` after the export, and with one failure out of five that count would now be 1, so Explorer would open a single document's subfolder instead of the parent. I take the count once before the loop and use it for both the report and the path.

The reselection happens after the loop, not inside it, because changing the selection while the selected rows are still being walked would be asking for trouble. It also happens before the message box, so the rows are already highlighted when the text says they remain selected. When nothing failed, the selection is left alone.

An empty selection needs care. Today it runs through the loop zero times and still asks the completion question. A plain comparison of failed and selected counts would treat zero against zero as a total failure, so the condition also requires at least one failure. An empty selection keeps its present text and still remembers the folder. Whether it should be refused instead is a separate matter.

A large selection could make the message taller than the screen, so the report names at most ten failed documents and then says how many more there are. All of them stay selected, so the shortened list loses no information needed for a retry. One thing still has to be checked outside this handler: a document that fails halfway may leave partial files in its folder, and `UploadFiles` probably does not clean them up. That is already possible today, but a retry into the same folder should be tried by hand, with and without the zip option.

Tests should pin the wording separately from the dialogs, which is one reason the text is built by its own static method. Useful cases are no failures, giving exactly today's sentence; one failure out of five, giving the count, the name, the reason and the folder question; one out of one, giving no folder question; and twelve failures, giving ten names and a remainder of 2. The method is private, so a test would need reflection or a wider access level. The selection, the opened path and the unchanged folder setting after a total failure are best checked by hand.

@@ -6,9 +6,12 @@
  * items bound through bindingSourceGrid. The current row's MediaList feeds bindingSourceMediaGrid,
  * and clearing the grid also clears the media list. Double-clicking a row opens a modal form for
  * that row's kind, then re-reads the archive flag so that CellFormatting can restyle the row.
+ * Downloading exports the selected rows one by one, continues past a document that fails, and
+ * reports the failed documents at the end.
  * Closing the form stops the timer and saves the column layout and the remembered search values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -481,7 +484,9 @@
 
         /// <summary>
         /// Exports the selected result documents to a folder the user picks, using the options
-        /// chosen in UploadOptionForm, and then offers to open the folder in Explorer.
+        /// chosen in UploadOptionForm, and then offers to open the folder in Explorer. A document
+        /// that cannot be exported does not stop the others. The failed ones are listed in the
+        /// final message and stay selected, so the download can be repeated for them alone.
         /// </summary>
         private void DownloadDocs_Click(object sender, EventArgs e)
         {
@@ -508,6 +513,11 @@
             // the loop.
             var uploadFiles = new UploadFiles(fileNameFolder, 0, uploadOption.CheckBoxFullData, uploadOption.CheckBoxZip);
 
+            // The count is taken before the export, because the selection is narrowed to the
+            // failed rows afterwards.
+            var selectedCount = dataGridViewDocs.SelectedRows.Count;
+            var failedDocs = new List<(DataGridViewRow row, string name, string error)>();
+
             // The wait form is disposed as soon as the loop ends, before the completion question
             // is shown.
             using (var formOption = new WaitFormSrv())
@@ -519,23 +529,75 @@
                 {
                     var fileFindRow = (FindFileRow) bindingSourceGrid[row.Index];
                     var docFlowName = fileFindRow.DocumentName;
-                    uploadFiles.UploadDocument(fileFindRow.DocFlowId, docFlowName, null, fileFindRow.HasRichedData);
-                }
-            }
-
-            if (MessageBoxEx.Show(this, "Выгрузка завершена. Перейти к папке с выгруженными файлами?", "Баланс-2: Архив ЭДО", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // With exactly one row selected, the document's own subfolder is opened. With
-                // several rows, or none, the chosen parent folder is opened.
-                var path = dataGridViewDocs.SelectedRows.Count == 1
+                    try
+                    {
+                        uploadFiles.UploadDocument(fileFindRow.DocFlowId, docFlowName, null, fileFindRow.HasRichedData);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is kept for the final message, and the next document is tried.
+                        failedDocs.Add((row, docFlowName, ex.Message));
+                    }
+                }
+            }
+
+            // Only the failed rows stay selected, ready for another attempt.
+            if (failedDocs.Count > 0)
+            {
+                dataGridViewDocs.ClearSelection();
+                foreach (var failed in failedDocs)
+                    failed.row.Selected = true;
+            }
+
+            // An empty selection has no failures and is not treated as a failed export.
+            var nothingExported = failedDocs.Count > 0 && failedDocs.Count == selectedCount;
+            var resultText = GetUploadResultText(selectedCount, failedDocs);
+            var buttons = nothingExported ? MessageBoxButtons.OK : MessageBoxButtons.YesNo;
+            var icon = failedDocs.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+
+            if (MessageBoxEx.Show(this, resultText, "Баланс-2: Архив ЭДО", buttons, icon) == DialogResult.Yes)
+            {
+                // With exactly one row selected for the export, the document's own subfolder is
+                // opened. With several rows, or none, the chosen parent folder is opened.
+                var path = selectedCount == 1
                              ? Path.Combine(fileNameFolder, uploadFiles.CreatedFolder)
                              : saveFilesFolderDialog.SelectedPath;
                 Process.Start("explorer.exe", "/expand, \"" + path + "\"");
             }
 
-            // The folder is remembered only after a completed export, so it becomes the starting
+            if (nothingExported)
+                return;
+
+            // The folder is remembered unless every document failed, so it becomes the starting
             // path for the next download.
             LocalSettings.SetValue("DownloadFilesPath", saveFilesFolderDialog.SelectedPath);
         }
+
+        /// <summary>
+        /// Builds the final message of a download. Without failures it is the plain completion
+        /// question. Otherwise it gives the exported count and the failed documents with their
+        /// reasons, and asks about the folder only when something was exported.
+        /// </summary>
+        private static string GetUploadResultText(int selectedCount, List<(DataGridViewRow row, string name, string error)> failedDocs)
+        {
+            // A longer list could make the message box taller than the screen.
+            const int maxShown = 10;
+            const string question = "Перейти к папке с выгруженными файлами?";
+
+            if (failedDocs.Count == 0)
+                return "Выгрузка завершена. " + question;
+
+            var exportedCount = selectedCount - failedDocs.Count;
+            var lines = new List<string> { $"Выгружено документов: {exportedCount} из {selectedCount}. Не удалось выгрузить:" };
+            lines.AddRange(failedDocs.Take(maxShown).Select(f => $"- {f.name}: {f.error}"));
+            if (failedDocs.Count > maxShown)
+                lines.Add($"... и еще {failedDocs.Count - maxShown}");
+
+            lines.Add("Эти документы остались выделенными в списке.");
+            if (exportedCount > 0)
+                lines.Add(question);
+
+            return string.Join("\n", lines);
+        }
     }
 }
